The friend menu hub repeats itself. Each of the five menu handlers has the same three steps: play the button sound, push a back entry and change room. The only difference between them is the target room and, for three of them, the list mode. The two caveat markers in Start are also switched on by two copies of the same find-and-activate block. Adding a menu entry or changing the shared click behaviour means touching every copy. The goal is one place for each shared behaviour. Button bindings, sounds, back history, room arguments and marker paths must all stay exactly as they are.

Right now Start turns on two markers with two nearly identical blocks. Each one does transform.Find on a path, takes .gameObject and calls SetActive(true). The only thing that differs is the path: "confirmation/caveat" when requests.Data.Count is above zero, and "message/caveat" when GetUnreadCount on the "message_last_check" status value is above zero. The five public handlers repeat the same shape even more. Each one calls ManagerSFX.Play(DataSFX.content.s01_btn), then GeneralTop.Backer.PushBackHistory(null), then GeneralTop.Instance.ChangeRoom. Menus 0 to 2 pass Room.FriendList with an object array of "mode" followed by "friend", "receipt" or "approach". Menus 3 and 4 pass only Room.UserFind or Room.MessageList.

Nothing is broken, but the duplication is a maintenance problem. If the click sound changes, or the back-history call gains an argument, five handlers must change in step. A sixth menu would be written by copy and paste again. The mode array also has a spacing slip in one copy ("mode","friend"), which shows these lines were pasted by hand.

My plan is three private helpers and one marker helper. PlayAndPushBack holds the sound and the back-history push. OpenRoom takes a Room and calls ChangeRoom with only that room. OpenFriendList takes a mode string, builds the same two-element array { "mode", mode } and changes to Room.FriendList. ShowCaveat takes a path and activates the object found there. Every public handler then shrinks to one call.

One tempting shortcut is a single helper with a params object[] argument, forwarded to ChangeRoom. Menus 3 and 4 would then pass an empty or null array. I avoid that. Today those two call the one-argument form of ChangeRoom. I do not know whether that form is an overload or a default parameter, or how an empty array would be treated there. Keeping a separate OpenRoom that calls the one-argument form exactly as before keeps the behaviour the same without relying on that. A friend-list helper that takes only the mode string also fits the data better: the "mode" key is written once and cannot drift.

The handler names onClick_menu0 through onClick_menu4 must stay public and keep those exact names. The scene wiring registers this component with Buttons("menu", 5), which probably binds clicks to those method names by pattern. So the entry points stay and only their bodies change. The new helpers are private, so nothing outside can come to depend on them. The doc comment above the handlers still describes what each menu opens, and the header comment still says each handler plays a sound, pushes a back entry and changes room. Both stay accurate.

Order matters in two places. First, each handler must still play the sound, then push history, then change room; PlayAndPushBack runs before the ChangeRoom call in both room helpers. Second, in Start the confirmation marker is still checked before the message marker. The unread count is still read with the same status key, and the user id formatting after those checks is left alone. ShowCaveat uses transform.Find(path).gameObject just as the inline code did. A missing child therefore fails the same way it does now, and no guard is added.

Here is what two inputs give. Suppose requests.Data has 2 entries and GetUnreadCount returns 0. Today the first block activates "confirmation/caveat" and the second block is skipped. With the helpers, ShowCaveat("confirmation/caveat") runs once and the second call is skipped, with the same result. Clicking menu 1 today plays s01_btn, pushes null and calls ChangeRoom(Room.FriendList, { "mode", "receipt" }). Afterwards onClick_menu1 calls OpenFriendList("receipt"). That plays s01_btn, pushes null and calls ChangeRoom with Room.FriendList and an array whose elements are "mode" and "receipt", the same values in the same order.

A test, or a manual check in the scene, should confirm four things. Each of the five buttons plays exactly one sound and pushes exactly one back entry. Menus 0 to 2 reach FriendList with the modes friend, receipt and approach. Menus 3 and 4 reach UserFind and MessageList with no extra arguments. Each marker appears only under its own condition, including the case where both conditions hold and both markers are on.

The file ends up slightly longer. Any later change to shared click behaviour lands in one place. A new friend-list mode becomes a single new handler line.

@@ -18,16 +18,10 @@
         yield return StartCoroutine(ServerData.WaitForDownloads());
 
         if (requests.Data.Count > 0)
-        {
-            GameObject confirm_chk = transform.Find("confirmation/caveat").gameObject;
-            confirm_chk.SetActive(true);
-        }
+            ShowCaveat("confirmation/caveat");
 
         if(messages.GetUnreadCount((string)status["message_last_check"]) > 0)
-        {
-            GameObject confirm_chk = transform.Find("message/caveat").gameObject;
-            confirm_chk.SetActive(true);
-        }
+            ShowCaveat("message/caveat");
 
         int idnum = (int)status["user_id"];
         // "#,0" groups thousands with the current culture's separator, and the Replace turns
@@ -37,38 +31,49 @@
 
         transform.Find("ID_Field/number").GetComponent<UILabel>().text = idstr2;
     }
+    private void ShowCaveat(string path)
+    {
+        GameObject caveat = transform.Find(path).gameObject;
+        caveat.SetActive(true);
+    }
     /// <summary>
     /// Menus 0 to 2 open FriendList in friend, receipt and approach mode, menu 3 opens UserFind and
     /// menu 4 opens MessageList.
     /// </summary>
     public void onClick_menu0()
     {
-        ManagerSFX.Play(DataSFX.content.s01_btn);
-        GeneralTop.Backer.PushBackHistory(null);
-        GeneralTop.Instance.ChangeRoom(Room.FriendList, new object[] { "mode","friend" });
+        OpenFriendList("friend");
     }
     public void onClick_menu1()
     {
-        ManagerSFX.Play(DataSFX.content.s01_btn);
-        GeneralTop.Backer.PushBackHistory(null);
-        GeneralTop.Instance.ChangeRoom(Room.FriendList, new object[] { "mode", "receipt" });
+        OpenFriendList("receipt");
     }
     public void onClick_menu2()
     {
-        ManagerSFX.Play(DataSFX.content.s01_btn);
-        GeneralTop.Backer.PushBackHistory(null);
-        GeneralTop.Instance.ChangeRoom(Room.FriendList, new object[] { "mode", "approach" });
+        OpenFriendList("approach");
     }
     public void onClick_menu3()
     {
-        ManagerSFX.Play(DataSFX.content.s01_btn);
-        GeneralTop.Backer.PushBackHistory(null);
-        GeneralTop.Instance.ChangeRoom(Room.UserFind);
+        OpenRoom(Room.UserFind);
     }
     public void onClick_menu4()
     {
+        OpenRoom(Room.MessageList);
+    }
+
+    private void PlayAndPushBack()
+    {
         ManagerSFX.Play(DataSFX.content.s01_btn);
         GeneralTop.Backer.PushBackHistory(null);
-        GeneralTop.Instance.ChangeRoom(Room.MessageList);
+    }
+    private void OpenRoom(Room room)
+    {
+        PlayAndPushBack();
+        GeneralTop.Instance.ChangeRoom(room);
+    }
+    private void OpenFriendList(string mode)
+    {
+        PlayAndPushBack();
+        GeneralTop.Instance.ChangeRoom(Room.FriendList, new object[] { "mode", mode });
     }
 }
